When the skill list is rebuilt and asked to bring a particular skill into view, it always jumps back to the top of the page, so a skill further down stays off screen and the player has to look for it again. The list should come to rest with the requested skill visible, without running past its last rows into empty space.

ShowSkillPanel takes a scrollToIndex and, once the table is repositioned, hands it to ScrollSkillListToOrigin. That method accepts an index and never reads it: it disables any SpringPanel and moves the draggable panel by -70 minus its local y. Every index therefore ends at the same place, the top. SkillsEvent calls ResetSkillListShow with a skill it holds, so there is a caller that probably expects to land on that skill's row and does not.

I want to use the positions the table has actually assigned rather than multiply the index by a row height. Row heights come from a prefab and may vary with what each row displays, and a previous-page row may sit above the skills. Measuring the distance from the page's first skill row to the wanted one avoids both problems: the wanted row lands where the first skill row sits at the origin. ScrollSkillListToOrigin then takes a distance instead of the unused index, with zero as the default, so a plain return to the top still targets y -70 and the SpringPanel handling stays in one place.

With the first row at y -50, the wanted row at y -530 and the panel at y 30, the present code moves the panel by -100 to y -70, whichever row is wanted. The new code computes an offset of 480 and moves the panel by 380 to y 410. Rows near the end need a limit, because lining up the last one at the top would leave blank space below it. I cap the offset at the content height minus the panel's clip height. With 1400 of content and a clip of 600, a row 1080 below the first is capped at 800, so the panel stops at y 730 and the row shows lower in the view. Content shorter than the clip gives a cap of zero, which is the top again.

The guard at the call also needs to change. It compares the index with the table's child count, which includes paging and residue rows, while the index now picks an entry from arrPageSkillVo. Checking against that list's count is the matching bound, and -1 still means no scrolling. I look rows up by instId, not by child position, so a leading page button cannot shift the result by one.

The layout has to be settled when the positions are read, which is why the scroll stays after Reposition. If NGUI defers the layout, the rows probably still share one position, the offset is zero and the list goes to the top as it does now; that is worth checking in the running window. A test should pin down the first row, a middle row, the last row of a long page, a page with a previous-page button, and an index of -1, which must leave the panel where it is.

@@ -400,19 +400,37 @@
         GameTools.AddEmptyDragItem(tblSkill, 593, EmptyItemHeight);
         tblSkill.Reposition();
 
-        // Scrolls only when the index is within the table's child count, which includes the paging
-        // and residue rows.
-        if (scrollToIndex != -1 && tblSkill.transform.childCount > scrollToIndex)
-        {
-            ScrollSkillListToOrigin(scrollToIndex);
-        }
+        // scrollToIndex counts skill rows only; the paging and residue rows are not part of it.
+        if (scrollToIndex >= 0 && scrollToIndex < arrPageSkillVo.Count)
+        {
+            ScrollSkillListToRow(arrPageSkillVo[0].instId, arrPageSkillVo[scrollToIndex].instId);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls so that the row of insID sits where the page's first skill row sits at the origin.
+    /// The distance is capped at the content height minus the clip height, so rows near the end
+    /// stay lower in the view instead of leaving blank space below them.
+    /// </summary>
+    void ScrollSkillListToRow(int firstInsID, int insID)
+    {
+        var firstRow = GetSkill(firstInsID);
+        var row = GetSkill(insID);
+        if (pnlSkill == null || firstRow == null || row == null)
+            return;
+
+        float offset = firstRow.transform.localPosition.y - row.transform.localPosition.y;
+        Bounds content = NGUIMath.CalculateRelativeWidgetBounds(tblSkill.transform);
+        float maxOffset = Mathf.Max(0f, content.size.y - pnlSkill.clipRange.w);
+
+        ScrollSkillListToOrigin(Mathf.Clamp(offset, 0f, maxOffset));
     }
 
     /// <summary>
     /// Stops any SpringPanel motion so it cannot pull the list back, then moves the draggable panel
-    /// by -70 minus its local y; at y 30 the move is -100, which targets y -70.
-    /// </summary>
-    void ScrollSkillListToOrigin(int index = 0)
+    /// to offset above y -70; at y 30 with offset 0 the move is -100, which targets y -70.
+    /// </summary>
+    void ScrollSkillListToOrigin(float offset = 0f)
     {
         if (pnlSkill == null)
             return;
@@ -421,7 +439,7 @@
         if (sp != null)
             sp.enabled = false;
 
-        pnlSkill.GetComponent<UIDraggablePanel>().MoveRelative(new Vector3(0f, -70f - pnlSkill.transform.localPosition.y, 0f));
+        pnlSkill.GetComponent<UIDraggablePanel>().MoveRelative(new Vector3(0f, offset - 70f - pnlSkill.transform.localPosition.y, 0f));
     }
 
     /// <summary>
